Enemies that wander never stop moving. The moment one gets within reach of its current wander point it picks a new random point and walks on. Patrolling guards look restless and mechanical as a result, and designers have no way to make them pause and look around.

I want an optional pause at each reached wander point. Designers should be able to set a lower and an upper bound in seconds, and each pause should take a random length between them. During the pause the enemy stands in its idle animation.

With both bounds left at zero, wandering must behave exactly as it does now. A player coming into chase or shoot range must still interrupt the enemy at once.

In the walk state, Update sets the agent's destination to `point`, sets `walkSpeed`, and sets the walk bool on with run and shoot off. When the enemy is within 1 unit of `point`, it calls FindAnyPoint in the same frame. The enemy is therefore always heading somewhere, and the walk bool stays on for as long as `canWalk` holds. There is no moment where a wandering enemy stands still, although the animator already has an "idle" bool. The code sets that bool in MyStart, in the shoot branch while the countdown runs, and in SetIdle.

The missing piece is a pause between reaching one point and choosing the next. I want it as two public floats next to the other wander settings, `minWaitAtPoint` and `maxWaitAtPoint`, both defaulting to 0. Each pause draws a length with Random.Range between them. I pass `Mathf.Max(minWaitAtPoint, maxWaitAtPoint)` as the upper bound so that a maximum set below the minimum simply yields the minimum. A single fixed wait would be simpler, but every enemy in a group would then pause in lockstep. A range is the smallest option that avoids this.

To hold the state I add a private `isWaitingAtPoint` bool and a `waitTimer` float. The arrival check in the walk branch no longer calls FindAnyPoint directly. Instead it calls a new private StartWaitAtPoint, placed beside FindAnyPoint. That method draws the length. If the length is above 0, it sets `isWaitingAtPoint` and sends the agent to the enemy's own position so it stops where it is. Otherwise it calls FindAnyPoint immediately.

This is what keeps the default unchanged. With both bounds at 0, Random.Range(0, 0) gives 0, and the method falls through to FindAnyPoint in the same frame. That is exactly what happens today. The walking path inside the branch also keeps the original order: SetDestination(point), then the walk bool, then the distance check.

I split the walk branch into two paths. Speed, run and shoot are set the same way in both. While waiting, the branch turns walk off and idle on and subtracts Time.deltaTime from `waitTimer`. When the timer reaches 0 or below, it clears the flag and calls FindAnyPoint, and the next frame walks toward the new point. While not waiting, the branch does what it does today, except that arrival goes through StartWaitAtPoint. I leave the idle bool alone when walking resumes. Walking with idle still set is already the state MyStart leaves the animator in, so nothing new appears there.

Interruption needs care. The distance bands set `canWalk` false as soon as the player is within `chaseDistance`, or within `shootDistance`, and ActiveEnemy does the same. The chase branch then sets its own destination and animations, so the enemy reacts at once. The stale `isWaitingAtPoint` flag would still survive, though. A later return to wandering would then resume a half-finished pause somewhere else on the map. To prevent this I clear the flag in the existing else branch that turns walk off. After an interrupted pause, the enemy heads back to the old `point`, which is also what an interrupted walk does today.

I also clear the flag at the other places that reset the state machine. MyStart gets it before it sets `canWalk` and picks the first point, so a restarted enemy begins by walking. PlayerDead clears it next to the other state flags. Update stops once `shouldStart` is false, so this mostly keeps the state tidy for any later MyStart. ShouldStartLevel sets no walk state, so it needs nothing. The death path sets `canWalk` false and disables the script, so a pending pause simply never finishes.

Here is an example with min 2 and max 2. Today, an enemy that comes within 1 unit of `point` gets a new point that frame and keeps the walk animation. With the new lines, the same frame sets `waitTimer` to 2 and targets the enemy's own position. On the next frames walk is off and idle is on. Once about 2 seconds of deltaTime have been subtracted, it calls FindAnyPoint and walks again. Now suppose the player steps to 12 units away during the pause, with the default bands of 15 and 10. The chase band takes over that frame. The else branch clears the pause, and the chase branch runs toward the player.

The existing tests still hold. An enemy far from the player still has `canWalk` set and the walk bool on, because it is not waiting. The chase, shoot, damage and start assertions do not touch this path.

A new test should set both bounds to a positive value and move the enemy onto its wander point. It should then check that walk is off and idle is on. After enough frames it should check that walk is back on with a different `point`. A second case should start a pause, bring the player inside chase range and confirm the run bool. With the bounds at 0, a third case should confirm that a new point is chosen on the arrival frame.

@@ -89,6 +89,17 @@
     public float rangeOfFindingPoint = 10;
     public float walkSpeed = 1;
     public float chaseSpeed = 2;
+    /// <summary>
+    /// Seconds the enemy stands idle at a reached wander point before picking the next one. Each
+    /// pause is a random length between the two. With both at 0 the next point is picked at once.
+    /// </summary>
+    public float minWaitAtPoint = 0;
+    public float maxWaitAtPoint = 0;
+    /// <summary>
+    /// True while the enemy is pausing at a wander point. waitTimer counts the pause down.
+    /// </summary>
+    bool isWaitingAtPoint = false;
+    float waitTimer;
     // Start is called before the first frame update
     void Start()
     {
@@ -108,6 +119,7 @@
     {
         // Uses anim and agent, which are fetched in Start, so Start must already have run. It also
         // picks the first wander point.
+        isWaitingAtPoint = false;
         shouldStart = true; canWalk = true; FindAnyPoint();
         agent.stoppingDistance = distanceToNextPoint;
         // All enemies take the one player set in EnemyManager.MyStart.
@@ -155,21 +167,39 @@
             }
 
             if (canWalk)
-            {                
-                agent.SetDestination(point);
+            {
                 agent.speed = walkSpeed;
-                anim.SetBool("walk", true);
                 anim.SetBool("run", false);
                 anim.SetBool("shoot", false);
-                // Within 1 unit of the current wander point, a new point is chosen around the
-                // enemy's present position.
-                if (Vector3.Distance(transform.position, point) < 1)
-                {
-                    FindAnyPoint();
+                if (isWaitingAtPoint)
+                {
+                    // Stands idle at the reached point until the pause runs out, then picks the
+                    // next wander point.
+                    anim.SetBool("walk", false);
+                    anim.SetBool("idle", true);
+                    waitTimer -= Time.deltaTime;
+                    if (waitTimer <= 0)
+                    {
+                        isWaitingAtPoint = false;
+                        FindAnyPoint();
+                    }
+                }
+                else
+                {
+                    agent.SetDestination(point);
+                    anim.SetBool("walk", true);
+                    // Within 1 unit of the current wander point, the enemy pauses there or, with
+                    // no pause configured, chooses a new point around its present position.
+                    if (Vector3.Distance(transform.position, point) < 1)
+                    {
+                        StartWaitAtPoint();
+                    }
                 }
             }
             else
             {
+                // Leaving the walk state cancels any pause, so a later return walks on.
+                isWaitingAtPoint = false;
                 anim.SetBool("walk", false);
             }
             if(canChase)
@@ -273,6 +303,24 @@
         }
     }
 
+    /// <summary>
+    /// Called on reaching a wander point. Starts a pause of random length between minWaitAtPoint
+    /// and maxWaitAtPoint, or picks the next point at once if that length is not above 0.
+    /// </summary>
+    void StartWaitAtPoint()
+    {
+        waitTimer = Random.Range(minWaitAtPoint, Mathf.Max(minWaitAtPoint, maxWaitAtPoint));
+        if (waitTimer > 0)
+        {
+            isWaitingAtPoint = true;
+            agent.SetDestination(transform.position);
+        }
+        else
+        {
+            FindAnyPoint();
+        }
+    }
+
     void FindAnyPoint()
     {
         checkForRandomPoint = false;
@@ -381,6 +429,7 @@
         canWalk = false;
         canChase = false;
         canShoot = false;
+        isWaitingAtPoint = false;
 
         Invoke("SetIdle", 0.25f);
     }
